Course pages that contain video or other media cannot go fullscreen in the course viewer. The viewer never supports the page's fullscreen request, so learners on phones have to watch training videos inside the small frame the page gives them, under the toolbar and system bars.

A page's fullscreen request should fill the whole screen, in the main course window and in popups alike. Back should leave fullscreen before it closes a popup or the course. Nothing may stay stuck over the course when a window opens or closes, or when the viewer goes away.

The WebView chrome client here, ScormWebChromeViewClient, describes its job as driving the loading overlay and creating and removing popup windows. Fullscreen belongs to the same client. Android hands the host app a view through OnShowCustomView and expects the app to place it, then calls OnHideCustomView when the page is done. A client that does not override OnShowCustomView makes WebView tell the page that fullscreen is unsupported, so a video's fullscreen button is missing or does nothing. The cause is a missing host feature, and course content cannot work around it.

Android gives me a ready view, so the work is about where it goes and how it ends. I put it in a black holder added to the window's decor view, which covers the toolbar and the course together. Adding it as a child of the WebView, the way OnCreateWindow adds popups, is the pattern the code suggests. It would leave the toolbar above the video and tie the video's size to the page area, which is the limitation I want to remove.

The holder is a small FrameLayout subclass that returns true from OnTouchEvent. The handed-over view gets touches first, and whatever it does not use stops at the holder. Without that, a tap the video ignores could fall through to a course button underneath that the learner cannot see. For the same reason I mark the activity's content as hidden from accessibility while fullscreen is on and restore the previous value afterwards, so a screen reader does not wander into the covered page.

The system bars also have to go. I use SystemUiVisibility with the immersive sticky flags, because it needs nothing beyond the Android.Views types that are already imported. It is deprecated on newer Android versions but still honoured, and a move to the insets controller can come separately. The previous value is saved before the bars are hidden and written back on leaving, so whatever the theme had set returns. Android can bring the bars back when a dialog or another app takes focus, so I hide them again in OnWindowFocusChanged when focus returns and a fullscreen view is still up.

Leaving is the part that needs care, because several paths reach it: the page, the back key, a new window, a closing popup and the end of the activity. I want one method, LeaveFullscreen, that does everything and is safe to call at any time. It returns at once when there is no holder, and it clears its fields before it invokes OnCustomViewHidden. That order matters because WebView may respond to the callback by calling OnHideCustomView, which leads back to the same method. The second call then finds nothing to do.

The back key is where learners would notice a mistake. Today OnBackPressed goes straight to HandleCloseButtonClicked. If I added fullscreen and left that alone, a learner watching a video in a popup who pressed back to shrink it would have the popup closed after 500 ms. I put the check in OnBackPressed and not in the close handler, because the toolbar is covered while fullscreen is on and the key is the ordinary way out. Outside fullscreen the key behaves as it does now.

Take one popup open with its video fullscreen, so PopupWebviewList.Count is 1. Under the present lines that state cannot arise, and a back press with Count 1 sends the unload event and detaches the popup 500 ms later. Under the new lines the first back press removes the holder, restores the bars and leaves Count at 1. The second press follows the existing path, and Count drops to 0 after the delay. With no popup and a video fullscreen in the main course, the first press likewise ends only the fullscreen view, and the second reaches the close handler.

Windows that open during fullscreen need a decision. OnCreateWindow adds the new WebView inside the view that opened it, which is underneath the holder. A popup opened by a script at the end of a video would exist but be invisible behind the black backing. I leave fullscreen just before the popup is added, so the learner sees the window the course wants to show. I do not put the video back afterwards, since the page can ask for it again.

Windows that close are the mirror case. There are two places that detach a popup: OnCloseWindow, when the page closes itself, and the delayed block in the close handler. Both check the list, remove the view from its parent and re-evaluate the toolbar. Both now also have to end fullscreen, because a detached popup must not leave its video covering the screen. Repeating that step in two copies invites drift, so I move the sequence into DetachPopup and call it from both. It keeps the membership check, so whichever path runs second still does nothing. The one small difference is that the delayed path now tolerates a popup that has no parent, as the other path already does.

The custom view callbacks do not say which WebView is asking, and the same client instance serves the main view and the popups. I could give each window its own client, but the newest window covers the older ones and WebView normally demands a user gesture for fullscreen, so the requester is almost certainly the window on top. The cost is that a hidden window closing itself would also end a video playing elsewhere. That is harmless: the learner lands back on the page and can enlarge the video again.

A second request while a holder is already up gets turned down by invoking its own callback immediately, which is the usual Android convention. WebView may answer that with OnHideCustomView, and then the view on screen would close as well. I accept that, because the outcome is still consistent: no holder, the bars restored and the page told. Swapping one view for another would be riskier, since a late hide from the first request could take down the second.

Rotation needs no new code here as far as I can tell. The activity most likely handles orientation and screen size changes itself, and the holder uses MatchParent in both directions, so it should follow the new size; that is still worth checking on a device. Pausing does not end fullscreen either: OnPause keeps stopping the web server as it does now, and on return the focus callback hides the bars again. In OnDestroy I leave fullscreen before the base call, so the callback is released while the window is still usable.

Callers see no difference in how the viewer starts. The navigation code launches it with an Intent naming the ScormViewer type, and neither the type nor what it expects changes. Everything I add to the activity is private except the OnWindowFocusChanged override, and on the client the two overrides have the signatures WebChromeClient defines.

The checks that matter need a device or an instrumented test with a page that holds a video and a script that opens a window. They should pin down that fullscreen covers the toolbar and both bars, that back exits it without closing a popup or the course, and that the page can enter fullscreen again afterwards, which shows the callback was delivered. They should also cover a popup opening during fullscreen, a popup calling window.close while its own video is fullscreen, and a switch to another app and back. In each case the toolbar and system bars should end up as they were before.

@@ -5,7 +5,9 @@
  * the server and loads the course or waits behind an overlay for the download events. Course
  * scripts send JSON through the bridge, and any script the view model returns is run in the main
  * view. Popup windows opened by the course are stacked in PopupWebviewList, and the Close button,
- * back key and toolbar all act on the most recent popup first.
+ * back key and toolbar all act on the most recent popup first. When a page asks for fullscreen,
+ * for example from a video player, its view covers the whole window until the page or the back key
+ * ends it, and only then does the back key go on to popups and the course.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,29 @@
         /// </summary>
         private List<WebView> PopupWebviewList { get; set; }
 
+        /// <summary>
+        /// Covers the whole window while a course page shows something fullscreen, and is null the
+        /// rest of the time.
+        /// </summary>
+        FullscreenHolder m_fullscreenHolder = null;
+
+        /// <summary>
+        /// Tells the page that its fullscreen view is gone, so that it can return to its normal
+        /// layout and ask for fullscreen again later.
+        /// </summary>
+        WebChromeClient.ICustomViewCallback m_fullscreenCallback = null;
+
+        /// <summary>
+        /// Window state saved when fullscreen starts and put back when it ends.
+        /// </summary>
+        StatusBarVisibility m_systemUiBeforeFullscreen;
+        ImportantForAccessibility m_contentAccessibilityBeforeFullscreen;
+
+        bool IsFullscreen
+        {
+            get { return m_fullscreenHolder != null; }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -360,8 +385,8 @@
         }
 
         /// <summary>
-        /// Shared by the main view and all popups. It drives the loading overlay and creates and
-        /// removes popup windows.
+        /// Shared by the main view and all popups. It drives the loading overlay, creates and
+        /// removes popup windows, and passes fullscreen requests from pages to the activity.
         /// </summary>
         public class ScormWebChromeViewClient : WebChromeClient
         {
@@ -387,12 +412,7 @@
             public override void OnCloseWindow(WebView window)
             {
                 base.OnCloseWindow(window);
-                if (m_parentActivity.PopupWebviewList.Contains(window))
-                {
-                    m_parentActivity.PopupWebviewList.Remove(window);
-                    (window.Parent as ViewGroup)?.RemoveView(window);
-                    m_parentActivity.ToggleToolbarVisibility();
-                }
+                m_parentActivity.DetachPopup(window);
             }
 
             public override bool OnCreateWindow(WebView view, bool isDialog, bool isUserGesture, Message resultMsg)
@@ -422,6 +442,10 @@
                 newWebView.Settings.JavaScriptCanOpenWindowsAutomatically = true;
                 newWebView.Settings.SetSupportMultipleWindows(true);
 
+                // The fullscreen holder lies above every WebView, so a popup opened during
+                // fullscreen would stay hidden behind it.
+                m_parentActivity.LeaveFullscreen();
+
                 // A WebView is a ViewGroup, so the popup is added as a full-size child of the view
                 // that opened it and covers it. A popup opened from a popup nests inside that
                 // popup.
@@ -444,6 +468,24 @@
                 m_parentActivity.ToggleToolbarVisibility();
 
                 return true;
+            }
+
+            /// <summary>
+            /// Runs when a page asks for fullscreen. WebView reports fullscreen as unsupported to
+            /// pages unless this method is overridden.
+            /// </summary>
+            public override void OnShowCustomView(View view, WebChromeClient.ICustomViewCallback callback)
+            {
+                m_parentActivity.EnterFullscreen(view, callback);
+            }
+
+            /// <summary>
+            /// Runs when the page itself ends fullscreen. It can also follow a LeaveFullscreen
+            /// started by the activity, in which case there is nothing left to do.
+            /// </summary>
+            public override void OnHideCustomView()
+            {
+                m_parentActivity.LeaveFullscreen();
             }
         }
 
@@ -521,6 +563,113 @@
         }
 
         /// <summary>
+        /// Takes a popup off the screen and out of the list. A popup that was already removed is
+        /// ignored, since the page and the Close button can both end the same one.
+        /// </summary>
+        void DetachPopup(WebView aPopup)
+        {
+            if (!PopupWebviewList.Contains(aPopup))
+            {
+                return;
+            }
+
+            // A fullscreen view of this popup would otherwise outlive it and cover the course.
+            LeaveFullscreen();
+
+            PopupWebviewList.Remove(aPopup);
+            (aPopup.Parent as ViewGroup)?.RemoveView(aPopup);
+            ToggleToolbarVisibility();
+        }
+
+        /// <summary>
+        /// Black backing for the view a page shows fullscreen. It keeps touches the view does not
+        /// use, so they never reach the course page or toolbar underneath.
+        /// </summary>
+        class FullscreenHolder : FrameLayout
+        {
+            public FullscreenHolder(Context aContext) : base(aContext)
+            {
+                SetBackgroundColor(Color.Black);
+            }
+
+            public override bool OnTouchEvent(MotionEvent e)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the view handed over by a page above everything else in the window, with the
+        /// system bars hidden. A request that arrives while another view is fullscreen is turned
+        /// down through its own callback.
+        /// </summary>
+        void EnterFullscreen(View aView, WebChromeClient.ICustomViewCallback aCallback)
+        {
+            if (IsFullscreen)
+            {
+                aCallback?.OnCustomViewHidden();
+                return;
+            }
+
+            m_fullscreenCallback = aCallback;
+            m_fullscreenHolder = new FullscreenHolder(this);
+            m_fullscreenHolder.AddView(aView, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, GravityFlags.Center));
+
+            // The decor view also contains the toolbar, so the holder covers that as well.
+            ((ViewGroup)Window.DecorView).AddView(m_fullscreenHolder, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            // The covered page and toolbar should not be reachable by a screen reader.
+            View _content = FindViewById(Android.Resource.Id.Content);
+            m_contentAccessibilityBeforeFullscreen = _content.ImportantForAccessibility;
+            _content.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+
+            m_systemUiBeforeFullscreen = Window.DecorView.SystemUiVisibility;
+            HideSystemBars();
+        }
+
+        /// <summary>
+        /// Removes the fullscreen view, restores the window and tells the page. Does nothing when
+        /// no view is fullscreen.
+        /// </summary>
+        void LeaveFullscreen()
+        {
+            if (!IsFullscreen)
+            {
+                return;
+            }
+
+            // The fields are cleared first because the callback can lead to OnHideCustomView,
+            // which calls this method again.
+            FullscreenHolder _holder = m_fullscreenHolder;
+            WebChromeClient.ICustomViewCallback _callback = m_fullscreenCallback;
+            m_fullscreenHolder = null;
+            m_fullscreenCallback = null;
+
+            _holder.RemoveAllViews();
+            (_holder.Parent as ViewGroup)?.RemoveView(_holder);
+
+            FindViewById(Android.Resource.Id.Content).ImportantForAccessibility = m_contentAccessibilityBeforeFullscreen;
+            Window.DecorView.SystemUiVisibility = m_systemUiBeforeFullscreen;
+
+            _callback?.OnCustomViewHidden();
+        }
+
+        /// <summary>
+        /// Hides the status and navigation bars. A swipe from the edge shows them for a moment
+        /// without ending fullscreen.
+        /// </summary>
+        void HideSystemBars()
+        {
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(
+                SystemUiFlags.LayoutStable
+                | SystemUiFlags.LayoutFullscreen
+                | SystemUiFlags.LayoutHideNavigation
+                | SystemUiFlags.Fullscreen
+                | SystemUiFlags.HideNavigation
+                | SystemUiFlags.ImmersiveSticky);
+        }
+
+        /// <summary>
         /// The download events report every streamed asset, so only the one whose asset id matches
         /// this view model's asset is handled. UI work is moved to the main thread.
         /// </summary>
@@ -567,6 +716,20 @@
             }
         }
 
+        /// <summary>
+        /// Android can bring the system bars back while a dialog or another app has the focus, so
+        /// they are hidden again when the focus returns to a fullscreen view.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (hasFocus && IsFullscreen)
+            {
+                HideSystemBars();
+            }
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
@@ -590,8 +753,18 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// While a page is fullscreen, the back key only ends that; the next press acts like the
+        /// Close button.
+        /// </summary>
         public override void OnBackPressed()
         {
+            if (IsFullscreen)
+            {
+                LeaveFullscreen();
+                return;
+            }
+
             HandleCloseButtonClicked();
         }
 
@@ -613,12 +786,7 @@
                     await Task.Delay(500);
                     Utility.InvokeOnMainThread(() =>
                     {
-                        if (_webViewToClose != null && PopupWebviewList.Contains(_webViewToClose))
-                        {
-                            PopupWebviewList.Remove(_webViewToClose);
-                            ((ViewGroup)_webViewToClose.Parent).RemoveView(_webViewToClose);
-                            ToggleToolbarVisibility();
-                        }
+                        DetachPopup(_webViewToClose);
                     });
                 });
             }
@@ -660,10 +828,11 @@
 
         /// <summary>
         /// The download handlers are removed here as well, because the events outlive this
-        /// activity.
+        /// activity. A view that is still fullscreen is released first, while the window is intact.
         /// </summary>
         protected override void OnDestroy()
         {
+            LeaveFullscreen();
             base.OnDestroy();
             DestroyWebView();
 
